A prison unit cannot be saved unless it already has a director. Both the insert and the update read the Id of the attached Pessoa unconditionally. A unit without one fails with a raw NullReferenceException instead of the usual data-layer error. Leaving SIGLA, address or phone empty also fails, because the procedure is left without a value for that parameter.

Units should be recordable before a director is assigned, and before every optional detail is known. Missing values should reach the database as NULL. Insert and update must keep sending the same parameter list.

Today both Incluir and Alterar build their SqlCommand the same way. They bind @ID and @Nome, then @Diretor from pUnidade_Prisional.Pessoa.Id, then @SIGLA, @Endereco and @Telefone, and hand the command to base.ExecuteNonQuery. The comment above @Diretor in Incluir admits the weak point: Pessoa must not be null. If it is, the NullReferenceException escapes the catch block, because that block only catches SqlException. The caller then gets a bare runtime error instead of a DadosException with the "Contate o administrador" text that every other failure in this class produces.

The cause is that the director is treated as mandatory in code, even though a unit being registered may well not have one yet. Assigning a director is usually a later step. The same applies to SIGLA, address and phone. When one of those properties is null, AddWithValue stores a null Value on the parameter. ADO.NET treats such a parameter as not supplied, so the procedure probably rejects the call with a "parameter was not supplied" SqlException. That reaches the caller as a DadosException, but only for an omission the database could simply store as NULL.

What I want is for an absent director to be written as a NULL @Diretor, and for absent SIGLA, address or phone to be sent as DBNull.Value. The parameter should always carry a value, and the column stores NULL. Nome stays bound exactly as it is. A unit without a name is not a sensible record, so if Nome is null the database should keep refusing it, and that refusal still arrives as a DadosException.

The comment in Alterar points at a second awkwardness: the six bindings are duplicated and "have to change together". Since I am changing how four of them are bound, I would otherwise make the same edit twice. So I am moving the list into one private method that both Incluir and Alterar call, with their own SP name, try/catch and messages left as they are. I considered only patching the @Diretor lines in place with a conditional. That keeps the duplication the comment warns about and makes the two copies longer. A shared builder makes drift between insert and update impossible rather than merely discouraged.

The director gets its own small helper, because it is the only value that needs a member access on a possibly null object. It returns DBNull.Value when Pessoa is null and the boxed Pessoa.Id otherwise. The optional scalar fields go through a second helper that returns the value itself, or DBNull.Value when it is null. It takes object, so it works whatever the declared types of Sigla, Endereco and Telefone are. DBNull lives in System, which the file does not import yet, so the using list gains that namespace.

Here is a concrete case: a unit with Id 3, Nome set, and Pessoa null. With the present lines, Incluir throws NullReferenceException while evaluating pUnidade_Prisional.Pessoa.Id, before ExecuteNonQuery runs, and nothing wraps it. With the new lines, @Diretor is DBNull.Value and the insert is attempted. If the column accepts NULL, the row is stored without a director. If it does not, the failure is a SqlException and surfaces as "Erro ao inserir registro. Contate o administrador do Sistema: ..." like any other database error.

A second case: Pessoa.Id is 12 and Telefone is null. Today @Diretor is 12 and @Telefone has a null Value, so the procedure probably complains that @Telefone was not supplied. With the new lines, @Diretor is still 12 and @Telefone is DBNull.Value, so the phone column receives NULL. Whenever every field is filled, the parameters, their order and their values are exactly what they are today. Existing callers, such as the factory that simply constructs Unidade_PrisionalDA, see no difference.

Edge cases: if the procedures declare @Diretor or the text parameters as NOT NULL, or the table does, the database still has the final word. The caller then gets a wrapped DadosException rather than a crash, which is strictly better. Excluir is untouched. It binds only Id and never touched Pessoa, so its documentation stays true. The header comment of the file says the director is "taken from the attached Pessoa", and the comments in Incluir and Alterar say Pessoa must not be null and that the lists are duplicated. Those become false, so I am rewriting the header and replacing the inline comments with one comment on the shared method.

For tests, I would pin down four things. Incluir and Alterar with a null Pessoa must no longer throw NullReferenceException, and the command they execute must carry DBNull.Value for @Diretor. Null Sigla, Endereco or Telefone must map to DBNull.Value. A fully populated unit must produce the same six parameter names and values as before. Both operations must produce identical parameter lists for the same input.

@@ -1,9 +1,12 @@
 /*
  * Writes Unidade_Prisional records through the SP_Unidade_Prisional insert, update and delete
- * stored procedures, executed by the inherited ExecuteNonQuery. Insert and update bind six
- * parameters, including the unit's director taken from the attached Pessoa, and delete binds only
- * Id. Each SqlException is rethrown as DadosException with the database message appended.
+ * stored procedures, executed by the inherited ExecuteNonQuery. Insert and update bind the same six
+ * parameters through one shared method, including the unit's director taken from the attached
+ * Pessoa; a unit without a Pessoa is written with a NULL director, and a missing SIGLA, address or
+ * phone is written as NULL. Delete binds only Id. Each SqlException is rethrown as DadosException
+ * with the database message appended.
  */
+using System;
 using CONEXAO;
 using TIPOS;
 using System.Data.SqlClient;
@@ -23,14 +26,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pUnidade_Prisional.Id);
-                vCmd.Parameters.AddWithValue("@Nome", pUnidade_Prisional.Nome);
-                // @Diretor receives the Id of the attached Pessoa, so Pessoa must not be null. The
-                // NullReferenceException it would raise is not wrapped in DadosException.
-                vCmd.Parameters.AddWithValue("@Diretor", pUnidade_Prisional.Pessoa.Id);
-                vCmd.Parameters.AddWithValue("@SIGLA", pUnidade_Prisional.Sigla);
-                vCmd.Parameters.AddWithValue("@Endereco", pUnidade_Prisional.Endereco);
-                vCmd.Parameters.AddWithValue("@Telefone", pUnidade_Prisional.Telefone);
+                PreencherParametros(vCmd, pUnidade_Prisional);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -50,14 +46,7 @@
 
                 SqlCommand vCmd = new SqlCommand(vSql);
                 vCmd.CommandType = CommandType.StoredProcedure;
-                vCmd.Parameters.AddWithValue("@ID", pUnidade_Prisional.Id);
-                vCmd.Parameters.AddWithValue("@Nome", pUnidade_Prisional.Nome);
-                // Binds the same six parameters as Incluir, director included, so the two lists
-                // have to change together.
-                vCmd.Parameters.AddWithValue("@Diretor", pUnidade_Prisional.Pessoa.Id);
-                vCmd.Parameters.AddWithValue("@SIGLA", pUnidade_Prisional.Sigla);
-                vCmd.Parameters.AddWithValue("@Endereco", pUnidade_Prisional.Endereco);
-                vCmd.Parameters.AddWithValue("@Telefone", pUnidade_Prisional.Telefone);
+                PreencherParametros(vCmd, pUnidade_Prisional);
 
                 base.ExecuteNonQuery(vCmd);
 
@@ -67,6 +56,33 @@
                 throw new DadosException("Erro na alteração do registro. Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
+        }
+
+        // Binds the six parameters shared by SP_Unidade_Prisional_INC and SP_Unidade_Prisional_ALT,
+        // so both procedures always receive the same list. A unit without an attached Pessoa is
+        // written with a NULL director, and a null SIGLA, address or phone is sent as NULL instead
+        // of leaving the parameter without a value. Nome stays required.
+        private void PreencherParametros(SqlCommand pCmd, Unidade_Prisional pUnidade_Prisional)
+        {
+            pCmd.Parameters.AddWithValue("@ID", pUnidade_Prisional.Id);
+            pCmd.Parameters.AddWithValue("@Nome", pUnidade_Prisional.Nome);
+            pCmd.Parameters.AddWithValue("@Diretor", ObterDiretor(pUnidade_Prisional));
+            pCmd.Parameters.AddWithValue("@SIGLA", ValorOuNulo(pUnidade_Prisional.Sigla));
+            pCmd.Parameters.AddWithValue("@Endereco", ValorOuNulo(pUnidade_Prisional.Endereco));
+            pCmd.Parameters.AddWithValue("@Telefone", ValorOuNulo(pUnidade_Prisional.Telefone));
+        }
+
+        private object ObterDiretor(Unidade_Prisional pUnidade_Prisional)
+        {
+            if (pUnidade_Prisional.Pessoa == null)
+                return DBNull.Value;
+
+            return pUnidade_Prisional.Pessoa.Id;
+        }
+
+        private object ValorOuNulo(object pValor)
+        {
+            return pValor ?? DBNull.Value;
         }
 
         /// <summary>
